The frosted panels pick light or dark glyphs from a single test: the average brightness of 32 points of the untinted blurred backdrop must exceed 0.6. That test ignores the tint and sheen the panel paints over the backdrop. It works on gamma-encoded bytes rather than perceived luminance. It also lets an average hide problem areas: a toolbar half over white and half over black averages to "dark", so its white glyphs nearly vanish on the white half.

The choice should instead be whichever tone keeps its glyphs most readable where the painted surface is least helpful. It should look at the backdrop Draw actually shows under each point. High contrast, bright mode and the transparency-off path should behave as they do today.

Once high contrast, bright mode and disabled transparency have been ruled out, ToneAt walks an 8×4 grid of cell centres over the panel. For each point it picks the bright or dim snapshot depending on whether the point lies in the selection. It reads the nearest small pixel at x / Down, y / Down, weights blue, green and red by 0.0722, 0.7152 and 0.2126, and divides by 255. It averages the 32 values and calls the panel light when the mean is above 0.6. Most glyph, hover and active colours that callers draw come from the GlassTone this returns, through Glyph, Secondary, Disabled, Hover, On and OnGlyph.

The first weakness is what gets measured. Draw never shows the bare backdrop. It fills the panel with Tint(tone), which in the transparent case is white at alpha 118 for light panels and a near-black at alpha 70 for dark ones. It then adds a sheen that starts at alpha 70 or 34 and fades to nothing at 55 % of the height. The surface under the glyphs therefore depends on the tone being chosen, and a single threshold on the raw backdrop cannot know that. The second weakness is the arithmetic. Rec.709 weights applied to encoded bytes give luma, not luminance, so 0.6 is not a perceptual midpoint. The third is the mean. Half-white, half-black comes out near 0.5, which reads as dark. White glyphs then sit on the white half, where the dark tint lifts the backdrop only to about 191, and readability there is poor.

There is also a smaller mismatch in where the samples land. Backdrop does not map the panel one to one onto the small image. It insets 8 % on every side and stretches that region over the panel with bilinear filtering. ToneAt reads the truncated pixel straight under the screen point instead. Near strong edges in the backdrop, the two can disagree about what sits under a glyph.

I want ToneAt to answer the question the callers actually care about. For a light panel and for a dark panel, what is the glyph contrast on the surface Draw would paint, judged by the worst part of the panel? I score both candidates in the same way. I build GlassTone(true) and GlassTone(false) and take their Glyph colours and Tint from the existing members rather than copying the numbers. The early returns guarantee high contrast and bright mode are off and transparency is on, so Glyph yields (28, 28, 30) or white and Tint yields the semi-transparent pair. If the palette changes later, the scoring follows it.

At each of the 32 points, the sample position in the small image now comes from the same inset rectangle Backdrop uses. I pull that rectangle out into a shared helper, and Backdrop calls it too, so the two cannot drift apart. The snapshot is read bilinearly at pixel centres and clamped to the edge. That approximates the HighQualityBilinear draw and the mirrored wrap mode near the border. The choice between brightPx and dimPx still uses the screen point and lit.Contains, exactly as before.

The surface is then composited the way GDI+ does it, on the encoded bytes. First comes the backdrop, then the tint at its alpha, then the sheen as white at an alpha that falls linearly from its top value to zero at the sheen's end fraction. Only the final colour is linearised with the sRGB curve and weighted into WCAG relative luminance. The contrast ratio against the candidate's glyph luminance is (lighter + 0.05) / (darker + 0.05). So that ToneAt and Draw share one definition of the sheen, I move the 0.55 stop and the 70/34 choice into a constant and a small helper that Draw's ColorBlend now reads. The gradient rectangle in Draw is inflated one pixel vertically, which I ignore. On any real panel that shifts the ramp by less than a pixel.

To aggregate, I sort each candidate's 32 contrasts and average the lowest quarter, which is 8 samples. A minimum alone would let one stray blurred pixel decide the whole panel. A mean would repeat today's mistake of diluting a bad half with a good half. The lowest quarter means roughly one quarter of the panel area has to be hard to read before it counts. The tone with the higher score wins. On an exact tie the comparison is a strict greater-than, so dark wins, just as a mean of exactly 0.6 used to give dark.

I considered keeping the threshold and only moving it, or linearising the mean and comparing it to 0.18. Neither fixes the half-and-half case, and neither accounts for the tints, which are asymmetric: 118 alpha of white against 70 alpha of near-black. I also considered adding hysteresis through an extra parameter. Callers call ToneAt fresh on each paint and would not pass anything, so that would change nothing today.

Two examples show the difference, using bottom-row samples where the sheen is already gone. Take a uniform dim backdrop of grey 128. The old code gets a luma of about 0.50, which is not above 0.6, so the panel is dark. Under the new scoring, the light tint lifts the surface to about 187 and the dark glyph reaches a contrast of about 8.9. The dark tint gives about 99 under white glyphs, a contrast of about 6.0. The sheen on the upper rows only widens that gap, so the panel becomes light. At grey 100 the dark candidate gives about 8.2 against 7.5 for light, so dark still wins there. The effective crossover moves down, to somewhere around 105 to 107.

For a backdrop that is white on the left half and black on the right, ignoring the blur across the seam, the old mean is 0.5 and the panel is dark. With the new scoring, the light candidate's weakest samples are the eight points in the bottom two rows over black, where the surface is about 118 and the contrast about 3.75. The dark candidate's weakest are over white, where the surface is at least about 191 and the contrast is at most about 1.84. The sheen on the top rows makes the dark candidate worse still. Light wins, and the glyphs over the black half remain legible.

Some things do not move. The three early returns, the grid of 8×4 cell centres, the lit test on truncated screen coordinates, and the signatures of ToneAt and Draw all stay the same. Draw paints exactly what it painted before: the sheen stop is still 0.55 and the alphas are still 70 and 34, and Backdrop computes the same source rectangle. Bright-mode panels and high-contrast panels are unaffected. The only visible change is that some panels now come out light where they used to come out dark, and occasionally the other way round.

Edge cases. When sw or sh is 1, the clamp bounds collapse to zero and the bilinear neighbours coincide, so sampling still reads that single pixel. A panel that extends off screen gives positions outside the image, which clamp to the edge just as the old index clamping did. Zero-size rectangles still give a positive source view because of the 0.5 minimum in the shared helper. The two 32-element buffers are stack allocated, so ToneAt still allocates nothing on the heap.

A test should build a GlassMaterial from a small synthetic bitmap with transparency forced on. It should check that a uniform mid-grey shot yields a light tone, that pure black yields dark, that pure white yields light, and that a half-black, half-white shot under a panel spanning the seam yields light. It should also pin the tie rule: identical scores must give dark. Separately, the contrast helper should return 21 for black against white and 1 for equal inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds two small, blurred, colour-boosted copies of a frozen screenshot, one at full brightness
  * and one dimmed, and uses them to paint frosted panels. The constructor makes both copies and
- * takes byte snapshots of them. ToneAt reads those snapshots to decide whether a panel sits over a
- * light or dark area. Draw then clips the blurred copies to a rounded panel, adds a tint, a sheen,
+ * takes byte snapshots of them. ToneAt reads those snapshots to decide whether dark or light glyphs
+ * read better on a panel, judged by their contrast with the surface Draw actually paints there, at
+ * the worst-placed quarter of the sample points. Draw then clips the blurred copies to a rounded
+ * panel, adds a tint, a sheen,
  * the rim from DrawRim and an outline. Both methods take screen coordinates and divide them by the
  * downsampling factor to reach the small copies. GlassTone turns that light or dark result into
  * foreground, hover and active colours.
@@ -45,6 +47,17 @@
     /// </summary>
     private const int Down = 8;
 
+    /// <summary>
+    /// ToneAt samples a Cols × Rows grid of cell centres in every panel.
+    /// </summary>
+    private const int Cols = 8, Rows = 4;
+
+    /// <summary>
+    /// The sheen starts at SheenTop alpha on the top edge and is clear from this fraction of the
+    /// height down. Draw paints that ramp and ToneAt accounts for it.
+    /// </summary>
+    private const float SheenEnd = 0.55f;
+
     private readonly Bitmap blurBright;   // 原亮度的模糊背景（提饱和，盒模糊 2 趟近似高斯）
     private readonly Bitmap blurDim;      // 暗化版
     /// <summary>
@@ -53,7 +66,7 @@
     private readonly byte[] brightPx;     // blurBright 的像素副本，ToneAt 取样用
     private readonly byte[] dimPx;
     /// <summary>
-    /// sw and sh are the size of both blurred bitmaps and the clamp bounds for ToneAt's indices.
+    /// sw and sh are the size of both blurred bitmaps and the clamp bounds for Sample's indices.
     /// </summary>
     private readonly int sw;
     private readonly int sh;
@@ -145,6 +158,25 @@
         finally { bmp.UnlockBits(data); }
     }
 
+    /// <summary>
+    /// Bilinear read of one snapshot at small-image position (x, y), where pixel (i, j) covers
+    /// i..i+1 and j..j+1, so its centre sits at i + 0.5. Positions past the border clamp to the
+    /// edge pixel, which is what the mirrored wrap in Backdrop shows next to the border.
+    /// Returns the blue, green and red bytes as 0..255 values.
+    /// </summary>
+    private (double B, double G, double R) Sample(byte[] px, float x, float y)
+    {
+        var fx = Math.Clamp(x - 0.5f, 0, sw - 1); var fy = Math.Clamp(y - 0.5f, 0, sh - 1);
+        var x0 = (int)fx; var y0 = (int)fy;
+        var x1 = Math.Min(x0 + 1, sw - 1); var y1 = Math.Min(y0 + 1, sh - 1);
+        var tx = fx - x0; var ty = fy - y0;
+        var k00 = ((y0 * sw) + x0) * 4; var k10 = ((y0 * sw) + x1) * 4;
+        var k01 = ((y1 * sw) + x0) * 4; var k11 = ((y1 * sw) + x1) * 4;
+        double Mix(int c) => (((px[k00 + c] * (1 - tx)) + (px[k10 + c] * tx)) * (1 - ty))
+            + (((px[k01 + c] * (1 - tx)) + (px[k11 + c] * tx)) * ty);
+        return (Mix(0), Mix(1), Mix(2));
+    }
+
     /// <summary>每趟：行滑窗横向，再列滑窗纵向。</summary>
     private static unsafe void BoxBlur(Bitmap bmp, int radius)
     {
@@ -192,7 +224,10 @@
         }
     }
 
-    /// <summary>面板底下的背景是否偏亮：在面板内 8×4 个点取样缩小背景的亮度；选框内取亮图，其余取暗图。</summary>
+    /// <summary>
+    /// 面板该用浅色还是深色：在面板内 Cols×Rows 个点估算 Draw 实际画出的表面（缩小背景 + 罩色 + 高光），
+    /// 选框内取亮图，其余取暗图；两种色调各自取字形对比度最差四分之一的均值，较高者胜出。
+    /// </summary>
     public GlassTone ToneAt(RectangleF r, Rectangle lit)
     {
         // The checks run in this order, so high contrast overrides bright mode and bright mode
@@ -202,28 +237,37 @@
         if (AppSettings.Current.BrightMode) return new GlassTone(false, Bright: true);
         if (!SystemTheme.TransparencyEnabled) return new GlassTone(SystemTheme.AppsUseLightTheme);
 
-        double sum = 0; var count = 0;
-        for (var yi = 0; yi < 4; yi++)
-        {
-            for (var xi = 0; xi < 8; xi++)
-            {
-                // The 32 points sit at cell centres: a 160×40 panel is sampled at x offsets 10, 30
+        // Both candidates are scored the same way. Their glyph colours and tints come from the
+        // members Draw and the callers use, so the score follows any change to the palette.
+        var light = new GlassTone(true); var dark = new GlassTone(false);
+        var lightInk = Luminance(light.Glyph); var darkInk = Luminance(dark.Glyph);
+        // Image positions follow the inset region that Backdrop stretches over the panel, so each
+        // sample reads the backdrop that really ends up under that point.
+        var view = SourceView(r);
+        Span<double> onLight = stackalloc double[Cols * Rows];
+        Span<double> onDark = stackalloc double[Cols * Rows];
+        var n = 0;
+        for (var yi = 0; yi < Rows; yi++)
+        {
+            for (var xi = 0; xi < Cols; xi++)
+            {
+                // The points sit at cell centres: a 160×40 panel is sampled at x offsets 10, 30
                 // … 150 and y offsets 5, 15, 25, 35.
-                var x = r.X + ((xi + 0.5f) * r.Width / 8f);
-                var y = r.Y + ((yi + 0.5f) * r.Height / 4f);
+                var fx = (xi + 0.5f) / Cols; var fy = (yi + 0.5f) / Rows;
+                var x = r.X + (fx * r.Width);
+                var y = r.Y + (fy * r.Height);
                 // Points inside the selection read the bright copy, because that is what Draw
                 // paints there.
                 var src = lit.Contains((int)x, (int)y) ? brightPx : dimPx;
-                var i = Math.Clamp((int)(x / Down), 0, sw - 1);
-                var k = (Math.Clamp((int)(y / Down), 0, sh - 1) * sw + i) * 4;
-                // Bytes are stored in B, G, R order, so blue gets the 0.0722 weight and red gets
-                // 0.2126. The result is luminance from 0 to 1.
-                sum += ((0.0722 * src[k]) + (0.7152 * src[k + 1]) + (0.2126 * src[k + 2])) / 255;
-                count++;
+                var under = Sample(src, view.X + (fx * view.Width), view.Y + (fy * view.Height));
+                onLight[n] = Contrast(lightInk, Surface(under, light, fy));
+                onDark[n] = Contrast(darkInk, Surface(under, dark, fy));
+                n++;
             }
         }
 
-        return new GlassTone(sum / count > 0.6); // 平均亮度超过 0.6 视为浅底
+        // 每种色调只看最难读的四分之一取样点，半黑半白的底不会被平均成中灰；持平时取深色。
+        return new GlassTone(WorstQuarter(onLight) > WorstQuarter(onDark));
     }
 
     /// <summary>画一面玻璃：缩小背景裁到圆角矩形 → 罩色 → 左上亮边 → 整体描边</summary>
@@ -270,15 +314,15 @@
 
         using (var tint = new SolidBrush(Tint(tone))) g.FillRectangle(tint, r);
         // The gradient rectangle extends one pixel above and below the fill, so the fill lies
-        // within the gradient's range. The sheen fades from white at the top to clear at 55 % of
-        // the height.
+        // within the gradient's range. The sheen fades from white at the top to clear at SheenEnd
+        // (55 %) of the height; ToneAt models the same ramp.
         using (var sheen = new LinearGradientBrush(RectangleF.Inflate(r, 0, 1), Color.White, Color.White, LinearGradientMode.Vertical))
         {
             sheen.InterpolationColors = new ColorBlend
             {
-                Colors = [Color.FromArgb(tone.Light ? 70 : 34, 255, 255, 255),
+                Colors = [Color.FromArgb(SheenTop(tone), 255, 255, 255),
                           Color.FromArgb(0, 255, 255, 255), Color.FromArgb(0, 255, 255, 255)],
-                Positions = [0f, 0.55f, 1f]
+                Positions = [0f, SheenEnd, 1f]
             };
             g.FillRectangle(sheen, r);
         }
@@ -317,14 +361,20 @@
         g.DrawPath(pen, path);
     }
 
-    /// <summary>把缩小背景中对应屏幕 r 处的区域铺满整个面板</summary>
-    private void Backdrop(Graphics g, Bitmap src, RectangleF r)
+    /// <summary>Backdrop 铺满面板时所取的缩小背景区域；ToneAt 按同一区域取样。</summary>
+    private static RectangleF SourceView(RectangleF r)
     {
         // For a 200×40 panel the inset is 3.2. The source region is then 24.2×4.2 small pixels,
         // which is stretched over the whole panel.
         var inset = Math.Min(r.Width, r.Height) * 0.08f; // 上下左右各缩 8% 取样
-        var src8 = new RectangleF((r.X + inset) / Down, (r.Y + inset) / Down,
+        return new RectangleF((r.X + inset) / Down, (r.Y + inset) / Down,
             Math.Max(0.5f, (r.Width - (2 * inset)) / Down), Math.Max(0.5f, (r.Height - (2 * inset)) / Down));
+    }
+
+    /// <summary>把缩小背景中对应屏幕 r 处的区域铺满整个面板</summary>
+    private void Backdrop(Graphics g, Bitmap src, RectangleF r)
+    {
+        var src8 = SourceView(r);
         // These three points are the top-left, top-right and bottom-left corners, so DrawImage
         // fills exactly r.
         var pts = new[] { new PointF(r.Left, r.Top), new PointF(r.Right, r.Top), new PointF(r.Left, r.Bottom) };
@@ -344,6 +394,48 @@
         return tone.Light ? Color.FromArgb(118, 255, 255, 255) : Color.FromArgb(70, 22, 22, 26);
     }
 
+    /// <summary>高光顶端的不透明度：浅色面板更亮</summary>
+    private static int SheenTop(GlassTone tone) => tone.Light ? 70 : 34;
+
+    /// <summary>
+    /// Relative luminance of the colour Draw ends up with at one sample: the backdrop bytes, the
+    /// tint over them, then the sheen at height fraction fy. Blending happens on the encoded bytes,
+    /// as GDI+ does it, and only the result is linearised.
+    /// </summary>
+    private static double Surface((double B, double G, double R) under, GlassTone tone, float fy)
+    {
+        var tint = Tint(tone);
+        var ta = tint.A / 255.0;
+        var sa = fy >= SheenEnd ? 0 : SheenTop(tone) * (1 - (fy / SheenEnd)) / 255.0;
+        double Over(double c, int t) => (((c * (1 - ta)) + (t * ta)) * (1 - sa)) + (255 * sa);
+        return Luminance(Over(under.R, tint.R), Over(under.G, tint.G), Over(under.B, tint.B));
+    }
+
+    private static double Luminance(Color c) => Luminance(c.R, c.G, c.B);
+
+    /// <summary>sRGB 0..255 → 相对亮度（Rec.709 权重作用于线性光）</summary>
+    private static double Luminance(double r, double g, double b) =>
+        (0.2126 * Linear(r)) + (0.7152 * Linear(g)) + (0.0722 * Linear(b));
+
+    private static double Linear(double v)
+    {
+        var c = v / 255;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>WCAG 对比度：1（无差别）到 21（黑对白）</summary>
+    private static double Contrast(double a, double b) => (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+
+    /// <summary>最差四分之一取样点的平均对比度；会就地排序传入的取样。</summary>
+    private static double WorstQuarter(Span<double> contrasts)
+    {
+        contrasts.Sort();
+        var take = Math.Max(1, contrasts.Length / 4);
+        double sum = 0;
+        for (var i = 0; i < take; i++) sum += contrasts[i];
+        return sum / take;
+    }
+
     /// <summary>投影：5 层逐级外扩的淡黑圆角矩形叠加，略向下偏移</summary>
     public static void DrawShadow(Graphics g, RectangleF r, float radius, float s)
     {
